The app checks can be run through RunAppChecks or RunAppChecksAsync, but the tests of what the individual checkers report do not say which of the two they exercise. The error log, order and scheduled task tests ask only for a check by name, so one method could lose or garble the details of its report without any of them failing. Run these three tests against both methods with the same expectations, and make a report that lacks the requested check fail clearly instead of passing for an empty one.

The class already treats RunAppChecks and RunAppChecksAsync as two entry points worth testing: AllThirteenCheckersReportAStatus takes the method name as theory data. The tests that look inside a single checker's report do not follow suit. They call Site.AppCheck with nothing but a check name, so neither the test nor its result says which method produced the text.

That is a real gap, because the details are where the two methods could drift apart. A status line such as "Error log: FAILED" can be right while the entries below it are missing or belong to another checker. If Site.AppCheck reads from one method, which is probably what it does, the other one's details are never examined by the error log, order and scheduled task tests.

I want the method to be a theory argument in all three, just as it is in the status test. The alternative is a separate test that fetches both reports and compares them for equality. I decide against it: some checkers probably print times or measurements that differ between two runs, and an equality failure would say only that the reports differ, not which one is wrong. Reusing the existing expectations per method avoids both problems, and the method name appears in the failing case.

For that I need one checker's part of a report from a named method. Site.AppCheck is called with a check name only, and changing its signature would reach beyond this class. Site.Lines, by contrast, takes the method name, so a small private helper here can do the cutting: skip to the line that begins with the check name, a colon and a space, keep it, then keep the lines that start with a space. The comparison is ordinal, and including the colon keeps a name from matching a longer one that merely begins the same way.

As an example, take the lines "Email: OK", "Error log: FAILED", "  ERROR: x" and "User requests: OK". Asking for "Error log" gives the second and third line, so index 0 is still the status and the details follow from index 1. The scheduled task test relies on exactly that, since it compares report[0] with "Scheduled Tasks: WITHPROBLEMS" and expects the warning in report[1]. For "Email" the result is the single status line, because the next line is not indented.

The missing section needs care. In submitOrderErrorsToday a failed regex match means 0, which is right when the order check has nothing to complain about. It would be wrong if the section were absent altogether: before and after would both be 0, and the row for EDeliveryPointNotSelected, which expects no increase, would pass without having tested anything. So the helper asserts that it has found the check, and names the method and the check in its message when it has not.

The order test must also read both counts from the same method, so the count function takes the method as a parameter and the test passes it on both sides of the log write. Suppose today's count is 4. The declined card row expects 5 afterwards and the delivery point row expects 4. At present each row proves this once, through whatever Site.AppCheck uses; with the method as an argument, each proves it once for RunAppChecks and once for RunAppChecksAsync. Entries left by earlier cases do no harm, since the comparison is relative to the count taken just before.

In the error log test, severity 5 with "ERROR: " and severity 2 with "WARNING: " each get a row per method, which makes four cases. Every case writes its own entry under a fresh action name, so the second method cannot pass on an entry written for the first. The scheduled task test turns from a fact into a theory with two rows; it logs nothing itself and only reads the sample's failed run. No expected text changes anywhere, so nothing is loosened for the sake of the second method.

The price is time: five cases become ten, and each call to Site.Lines probably runs all the checkers, twice per case for the order test. I accept that for a suite whose subject is these reports. Two things still have to be checked when the tests run: that Site.AppCheck does nothing beyond cutting out the same section, and that the asynchronous method really returns the indented details in the same form. If it does not, that is precisely the difference these cases should bring to light.

@@ -14,6 +14,19 @@
          "Availability", "Memory", "DB Health", "Email", "Shopping Cart", "Submit Order", "Catalog Updates",
          "XML Feeds", "Statistics and visit log", "Scheduled Tasks", "Error log", "User requests", "Balikobot"
       };
+
+      /// <summary>
+      /// One checker's part of the report returned by the method: the status line and the indented details below it.
+      /// </summary>
+      private static string[] checkReport(string method, string checkName)
+      {
+         string[] lines = Site.Lines(method)
+            .SkipWhile(l => !l.StartsWith(checkName + ": ", StringComparison.Ordinal))
+            .ToArray();
+
+         Assert.True(lines.Length > 0, method + " does not report the check " + checkName);
+         return lines.Take(1).Concat(lines.Skip(1).TakeWhile(l => l.StartsWith(" "))).ToArray();
+      }
 
       [Theory]
       [InlineData("RunAppChecks")]
@@ -32,44 +45,50 @@
       /// (severity above 2) of today as errors, the others as warnings.
       /// </summary>
       [Theory]
-      [InlineData(5, "ERROR: ")]
-      [InlineData(2, "WARNING: ")]
-      public void ErrorLogCheckListsNewestEntryBySeverity(int severity, string kind)
+      [InlineData("RunAppChecks", 5, "ERROR: ")]
+      [InlineData("RunAppChecks", 2, "WARNING: ")]
+      [InlineData("RunAppChecksAsync", 5, "ERROR: ")]
+      [InlineData("RunAppChecksAsync", 2, "WARNING: ")]
+      public void ErrorLogCheckListsNewestEntryBySeverity(string method, int severity, string kind)
       {
          string action = "TestAction" + Guid.NewGuid().ToString("N").Substring(0, 8);
          Site.Exec("EXEC dbo.sp_write_log_error @severity, 0, NULL, @action, @error",
             "@severity", severity, "@action", action, "@error", "Disk is full  at Shop.Save()\n  at Shop.Run()");
 
-         string[] report = Site.AppCheck("Error log");
+         string[] report = checkReport(method, "Error log");
 
          // the sample log holds serious errors of today
          Assert.Equal("Error log: FAILED", report[0]);
          Assert.Contains(report, l => l.StartsWith("  " + kind + DateTime.Today.ToString("yyyy-MM-dd")) && l.EndsWith("– " + action + ": Disk is full"));
       }
 
-      private static int submitOrderErrorsToday()
+      private static int submitOrderErrorsToday(string method)
       {
-         Match count = Regex.Match(string.Join("\n", Site.AppCheck("Submit Order")), @"There are (\d+) errors in log, today!");
+         Match count = Regex.Match(string.Join("\n", checkReport(method, "Submit Order")), @"There are (\d+) errors in log, today!");
          return count.Success ? int.Parse(count.Groups[1].Value) : 0;
       }
 
       /// <summary>The order check counts today's SubmitOrder errors, except a missing delivery point.</summary>
       [Theory]
-      [InlineData("Card declined by the payment gateway", 1)]
-      [InlineData("Order refused +EDeliveryPointNotSelected", 0)]
-      public void SubmitOrderCheckCountsTodaysErrors(string error, int counted)
+      [InlineData("RunAppChecks", "Card declined by the payment gateway", 1)]
+      [InlineData("RunAppChecks", "Order refused +EDeliveryPointNotSelected", 0)]
+      [InlineData("RunAppChecksAsync", "Card declined by the payment gateway", 1)]
+      [InlineData("RunAppChecksAsync", "Order refused +EDeliveryPointNotSelected", 0)]
+      public void SubmitOrderCheckCountsTodaysErrors(string method, string error, int counted)
       {
-         int before = submitOrderErrorsToday();
+         int before = submitOrderErrorsToday(method);
          Site.Exec("EXEC dbo.sp_write_log_error 6, 0, NULL, 'SubmitOrder', @error", "@error", error);
 
-         Assert.Equal(before + counted, submitOrderErrorsToday());
+         Assert.Equal(before + counted, submitOrderErrorsToday(method));
       }
 
       /// <summary>The sample's failed run of the XML export is reported; the task's last run succeeded.</summary>
-      [Fact]
-      public void FailedTaskRunIsReported()
+      [Theory]
+      [InlineData("RunAppChecks")]
+      [InlineData("RunAppChecksAsync")]
+      public void FailedTaskRunIsReported(string method)
       {
-         string[] report = Site.AppCheck("Scheduled Tasks");
+         string[] report = checkReport(method, "Scheduled Tasks");
 
          Assert.Equal("Scheduled Tasks: WITHPROBLEMS", report[0]);
          Assert.StartsWith("  WARNING: TASK 'Nightly XML export' Failed 1x, but last run at ", report[1]);
